The SAML 2.0 handler always passes a user who still has to log in to ~/STS/SignIn.aspx. An application that keeps its login page elsewhere, or wants a different page for some requests, has no way to say so.

Let the hosting application name the page in an application setting, saml2:SignInPage, and let a derived handler choose the page for the request at hand. Without the setting, or with a blank one, the page stays as it is today. A value that does not begin with ~/ should be refused with an error that names the setting.

When a request has to go to the login page, the handler wraps the incoming message in an HttpRequestContainer, encodes it, puts the result in a request cookie and calls Server.Transfer with the literal "~/STS/SignIn.aspx". That literal is the whole of the problem. The folder and file name of a page that belongs to the hosting application are fixed inside the library, so the application has to lay out its files to suit the handler.

Two different people want a say here. Whoever deploys an application wants to name the page in configuration without writing code. Whoever extends the handler may want to pick a page by looking at the message, for instance a separate page for one group of senders. A setting serves the first and an overridable property serves the second, and the property can simply return the setting by default, so there is still one place from which ProcessRequest takes the page.

The existing configuration suggests another home for the value. The protocol provider comes from TokenIssuerSection.Current, and a sign-in page attribute on that section would sit well beside it. That means giving the section class a new attribute, though, and probably touching whatever schema or documentation goes with it. An application setting needs nothing beyond this class and is easy to add to an existing web.config. I read it through WebConfigurationManager, which lives in the System.Web assembly the handler already depends on, so the project needs no further reference.

I also consider a constructor that takes the page. The handler is registered by type in the protocol provider collection, under "SecurityTokenService" and "saml20", so something probably creates it by reflection without arguments. A page passed to a constructor would never reach that route. I therefore add no constructor and leave creation alone.

The setting is read at the moment the transfer needs it and not while the handler is being built. If it were read during construction, a mistyped page would break every request the handler gets, including those that never go to the login page. Read late, it affects only the requests that depend on it. It also means that an override of the property runs when the message has already been read, since the container above the transfer is built from IncomingMessage. The cost is one lookup in the application settings per login redirect, which is negligible.

The value needs a few rules. Absent, empty or all white space means the default, because a blank entry in web.config is most naturally read as not set. Otherwise I trim it, since stray spaces around a value are easy to leave behind. Then I require it to begin with "~/". Server.Transfer runs a page inside the same application and cannot send the browser to another site, so a full web address can never work. A path rooted at "/" could work in some deployments, but it depends on where the application is mounted, and insisting on the application relative form removes that trap. The comparison is ordinal, as the prefix is not text in any language.

With no setting, the present code transfers to ~/STS/SignIn.aspx and the new code does too, because the default constant holds the same string. With the setting at " ~/Account/Login.aspx ", the present code ignores it and still transfers to ~/STS/SignIn.aspx, while the new code trims it and transfers to ~/Account/Login.aspx. With "/Account/Login.aspx", the present code again goes to the old page, and the new code throws an InvalidOperationException whose message contains both saml2:SignInPage and the offending value.

I prefer throwing to quietly falling back to the default on a bad value. A fallback would show a login page the administrator believes is replaced, or fail with a missing file error for a page nobody mentioned in the configuration. An error that names the setting points straight at the line to fix. The check covers the setting only. An override returns whatever its author decides, and Server.Transfer judges that as it would any other path.

Any replacement page has a duty that comes with the job. The protocol message travels in the cookie that is added to the request just before the transfer, and it is HTML encoded there. A page that ignores the cookie can show a form but cannot pick the request up again. That contract does not change, neither the cookie's name nor its encoding, but now that others may supply the page it deserves a sentence in the class documentation. The comment above the transfer speaks of SignIn.aspx by name, which stops being true in general, so it has to speak of the sign-in page instead.

Tests should pin down the reading rules first, as they are the part with branches: no setting, a blank one, one with surrounding spaces, a valid one, and one without the "~/" prefix, where the message should contain the setting's name. The reading method is internal, like the provider factory in the same region probably is, so whether the test project has access to internals still has to be checked.

One more test should derive a handler that overrides the property and confirm that the override's value wins even when the setting is present. It is worth asserting too that an override which does not call the base never touches the setting, so that a bad value there does no harm to such a handler. The transfer itself needs a running ASP.NET request, so a quick manual check of a login with and without the setting covers the remaining step.

@@ -1,7 +1,9 @@
 namespace Solmeren.IdentityModel.Service.SecurityTokenService
 {
+    using System;
     using System.Diagnostics.Contracts;
     using System.Web;
+    using System.Web.Configuration;
     
     using Solmeren.IdentityModel.Configuration;
     using Solmeren.IdentityModel.Http;
@@ -14,12 +16,29 @@
     /// <summary>
     /// Provides functionality to handle IDP initiated SAML 2.0 protocol.
     /// </summary>
+    /// <remarks>
+    /// Requests that cannot be signed in yet are passed to a sign-in page of the hosting
+    /// application, by default <c>~/STS/SignIn.aspx</c>. The application setting
+    /// <c>saml2:SignInPage</c> names another page, and a derived handler can choose one per
+    /// request by overriding <see cref="SignInPage"/>. A replacement page has to read the protocol
+    /// message from the request cookie that is added before the transfer.
+    /// </remarks>
     public class Saml2ProtocolHanlder : ProtocolHttpHandler
     {
         /// <summary>
         /// Name of the cookie to transport previously signed in protocol message.
         /// </summary>
         private const string PassiveContextItemName = "__ABCREQ";
+
+        /// <summary>
+        /// Name of the application setting that holds the sign-in page.
+        /// </summary>
+        private const string SignInPageSettingName = "saml2:SignInPage";
+
+        /// <summary>
+        /// Sign-in page used when the application setting is absent or blank.
+        /// </summary>
+        private const string DefaultSignInPage = "~/STS/SignIn.aspx";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Saml2ProtocolHanlder"/> class.
@@ -27,6 +46,21 @@
         public Saml2ProtocolHanlder() : 
             base(Saml2ProtocolHanlder.CreateProtocolProvder()) 
         {
+        }
+
+        /// <summary>
+        /// Gets the application relative path of the page that signs the user in.
+        /// </summary>
+        /// <remarks>
+        /// This is read only when a request has to go to the sign-in page. The incoming message is
+        /// already set by then, so an override can choose the page by looking at it.
+        /// </remarks>
+        protected virtual string SignInPage
+        {
+            get
+            {
+                return Saml2ProtocolHanlder.ReadSignInPage();
+            }
         }
 
         /// <summary>
@@ -58,11 +92,11 @@
                     var sContainer = new HttpRequestContainer(this.IncomingMessage, this.ProtocolProvider);
                     var sContainerString = sContainer.EncodeMessage();
                     // The cookie is added to the request collection because Server.Transfer runs
-                    // SignIn.aspx within this same request, so that page can read it without a
+                    // the sign-in page within this same request, so that page can read it without a
                     // round trip. Whatever reads it must undo the HTML encoding. Transfer ends the
                     // current response, so nothing after it runs.
                     this.Context.Request.Cookies.Add(new HttpCookie(Saml2ProtocolHanlder.PassiveContextItemName, HttpUtil.HtmlEncode(sContainerString)));
-                    this.Context.Server.Transfer("~/STS/SignIn.aspx");
+                    this.Context.Server.Transfer(this.SignInPage);
                 }
             }
         }
@@ -104,6 +138,32 @@
             TokenIssuerSection tokenSection = TokenIssuerSection.Current;
             return tokenSection.Protocols[EndpointType.Saml2];
         }
+
+        /// <summary>
+        /// Reads the sign-in page from the application settings each time it is needed.
+        /// </summary>
+        /// <returns>The configured page, or the default page if the setting is absent or blank.</returns>
+        /// <exception cref="InvalidOperationException">The setting does not begin with "~/".</exception>
+        internal static string ReadSignInPage()
+        {
+            var configured = WebConfigurationManager.AppSettings[Saml2ProtocolHanlder.SignInPageSettingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Saml2ProtocolHanlder.DefaultSignInPage;
+            }
+
+            // Server.Transfer only reaches pages of this application, so any other kind of address
+            // is refused here, where the message can still name the setting.
+            var page = configured.Trim();
+            if (!page.StartsWith("~/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "The application setting '" + Saml2ProtocolHanlder.SignInPageSettingName +
+                    "' must begin with '~/', but its value is '" + page + "'.");
+            }
+
+            return page;
+        }
         #endregion
     }
 }
